Groups without a logo URL still go through the image download, so they probably end up with a blank or stale logo area. A group list should be able to show a configurable placeholder logo for such groups, without that shared asset being destroyed when the item is disabled.

Today `LoadLogo` has two paths. The favourites group gets a texture from Resources. Every other group calls `ImageLoader.LoadLogo(this.GroupModel.Logo, _logoImage)`, even when `Logo` is null or empty. `Logo` is probably a URL string. With nothing to fetch, the best outcome is an empty `RawImage` and a request that cannot succeed. `OnDisable` then destroys whatever texture sits on `_logoImage` for every non-favourites group. That is why a shared placeholder cannot simply be assigned in the prefab and left there: the first disable would destroy the asset for all items.

I add a serialized `_defaultLogo` texture next to `_logoImage`, so the prefab sets the placeholder and code needs no new path into Resources. In `LoadLogo`, a group whose `Logo` is null or empty gets `_defaultLogo` directly when one is assigned. `_loadLogoRequest` is cleared in that branch so a later `AbortRequest` does not touch a stale request from an earlier enable. Passing null there is already normal, because the favourites path never sets a request. If no default is assigned, the group still falls through to `ImageLoader` exactly as today, so prefabs without the new field behave the same.

`OnDisable` must also skip `Destroy` when the current texture is `_defaultLogo`. I keep the favourites check and add the comparison beside it, and I update the comment that says only ImageLoader textures are destroyed. When `_defaultLogo` is unset and the texture is null, the comparison now skips a `Destroy(null)` that did nothing anyway.

Take a group with Id other than favourites, `Logo = ""`, and `_defaultLogo` assigned. Before the change, `ImageLoader.LoadLogo("", _logoImage)` runs and disabling destroys whatever ended up on the image. After it, the image shows `_defaultLogo`, no request is made, and disable leaves the asset alive. A group with `Logo = "http://…/a.png"` is unchanged: it downloads, and disabling aborts the request and destroys the texture. A test should disable and re-enable an item with an empty logo and check that the placeholder texture still exists and is shown again.

@@ -21,6 +21,9 @@
         private Text _groupName;
         [SerializeField]
         private RawImage _logoImage;
+        [Tooltip("Shown instead of a download when the group has no logo URL")]
+        [SerializeField]
+        private Texture _defaultLogo;
 
         [Header("Selection")]
         [SerializeField]
@@ -79,9 +82,10 @@
         {
             AbortRequest();
 
-            // The favourites texture from Resources is kept; only textures that came through
-            // ImageLoader are destroyed.
-            if (this.GroupModel.Id != AppConstants.FAVORITES_GROUP_ID)
+            // The favourites texture from Resources and the default logo asset are kept; only
+            // textures that came through ImageLoader are destroyed.
+            if (this.GroupModel.Id != AppConstants.FAVORITES_GROUP_ID
+                && _logoImage.texture != _defaultLogo)
             {
                 Destroy(_logoImage.texture);
             }
@@ -160,6 +164,12 @@
             {
                 _logoImage.texture = Resources.Load<Texture>("Image/ic_favourites_110");
             }
+            else if (string.IsNullOrEmpty(this.GroupModel.Logo) && _defaultLogo != null)
+            {
+                // Nothing to download; show the placeholder and leave no request to abort.
+                _loadLogoRequest = null;
+                _logoImage.texture = _defaultLogo;
+            }
             else
             {
                 _loadLogoRequest = ImageLoader.LoadLogo(this.GroupModel.Logo, _logoImage);
